LaserMulti_path has a startTimeLaser setting beside endTimeLaser, but it does nothing: the lasers always appear as soon as the object starts. Please make it work as a delay in seconds, so effects can be timed from the inspector.

Until the delay has passed, no lasers appear and the object is not yet moved to the path. The path and other settings count as they are when the lasers appear. endTimeLaser keeps counting from the object's start; non-looping lasers whose end comes first never appear. Zero or less behaves as today. Objects already saved with a positive value will now wait.

The class offers two timing fields next to each other, startTimeLaser and endTimeLaser, and only the second has any effect. Update compares the time since m_fTimeInit with endTimeLaser when loopLaser is false. Start, on the other hand, checks that PositionPath has at least two points and goes straight into building the lasers. It never consults startTimeLaser, so someone who sets it to 3 sees no difference at all.

The cause is structural. Start is both the moment the object begins and the moment the lasers are built, and m_fTimeInit is taken in the middle of that same work. To put a wait between the two, I need the build in a method of its own, which Start can call at once and Update can call later. I name it spawnTrailLaser, and it takes over the existing body from the path length check onwards.

Start then becomes short. It sets m_bProcessLaser, records Time.time in m_fTimeInit, and either calls spawnTrailLaser or sets m_bRequestInit. That flag is already declared as false among the fields, and its name suits a spawn that is requested but not yet done, so I use it and give it a comment instead of adding a second one. The clock has to be taken in Start and not in the build, because otherwise the delay would have nothing to be measured from and the end time would slide along with it.

Zero or a negative value must stay on the direct path. If every spawn went through Update, even a default object would get its lasers slightly later than now, and code that expects them right after Start could notice. With the test startTimeLaser <= 0f in Start, the default of 0 still builds inside Start. TowerTrailFX keeps a LaserMulti_path in a field, and since no public name or type changes, that use still compiles.

A coroutine with a timed wait would be the other obvious route. I prefer Update because it already owns the end of the lasers' life and already stops when m_bProcessLaser is false. A wait kept there obeys the same switch, and start and end are decided from one elapsed value in one place. A coroutine would need its own check for an end that arrives first.

The end time needs a decision. The current comparison measures endTimeLaser from m_fTimeInit, which is taken during Start, so I keep that meaning: the delay shortens the visible span and does not push the end back. The alternative, counting from the moment of appearance, would turn endTimeLaser into a duration and contradict its own comment, which says the laser disappears when time equals endTimeLaser. I write the choice down beside startTimeLaser, since both fields are set by hand.

Take loopLaser false, startTimeLaser 3, endTimeLaser 12, and an object whose Start runs at time 20. Under the present lines the lasers are built at 20, and the first Update past 32 goes on to the erasing loop. Under the new lines Start only records 20 and sets the request. An Update at 22.9 computes roughly 2.9 and does nothing, the first one at or after 23 spawns, and the first one past 32 still ends them. They are there for about nine seconds instead of twelve.

Now take startTimeLaser 15 with the same endTimeLaser of 12. Today the lasers show for twelve seconds, because the 15 is ignored. In the new Update the first frame past 12 seconds finds bEndLaser true while the request is still open, so it drops the request and nothing is spawned. I check the end before the delay on purpose. A long frame that jumps over both moments then cannot build a full set of lasers only to erase them at once. Dropping the request also means that switching loopLaser on afterwards does not make them appear late. When loopLaser is true, bEndLaser is never true and only the delay counts.

There is also the question of which path a delayed spawn should follow. I could copy PositionPath in Start, but then the lasers would appear along a route that may be stale by then, and the copy would have to be carried through the build. Reading everything at spawn time is simpler and consistent: the points and the object's move to the first of them belong to the same moment. The consequence is that the object stays where it is during the delay, which I note at the line that moves it.

The length check therefore has to travel with the build, because the array may be replaced during the wait. With fewer than two points the method returns before creating anything, m_arrTrailLaser stays null, and the null check in Update covers that case as it does now. I clear m_bRequestInit before calling spawnTrailLaser, so a build that returns early or throws is tried once and not on every frame.

Several comments would become false and have to follow. The file header and the PATHDIR summary credit Start with the segment walk, the prefab's summary says Start clones it, and the remark at the null check in Update speaks of Start returning early. The summary of m_fTimeInit also needs to say that both times are measured from it.

A test should pin four things. With startTimeLaser at 0, the lasers exist once Start has run. With 3, none exist and the object has not moved before three seconds, and countLaser of them exist afterwards, exactly once. With loopLaser false and the end before the start, none ever appear. And with 3 and 12, they are erased just after twelve seconds from Start, not after fifteen. Saved objects that carry a positive startTimeLaser will begin to wait, so existing prefabs should be checked for forgotten values.

@@ -1,17 +1,18 @@
 /*
  * Spawns several copies of a linked trail prefab that run alongside a polyline path, each shifted
- * sideways by its own random offset. Start first walks the path's segments from last to first,
- * storing each segment's direction, look rotation and a perpendicular. Before the last segment,
- * the perpendicular comes from the average of a segment and the one after it. Start then builds a
- * shifted copy of the path for every laser, gives it to a new trail instance and passes that
- * instance this object's root transform. When looping is off, Update erases all trails once
+ * sideways by its own random offset. The lasers appear in Start, or in Update once startTimeLaser
+ * has passed when that is above zero. spawnTrailLaser first walks the path's segments from last to
+ * first, storing each segment's direction, look rotation and a perpendicular. Before the last
+ * segment, the perpendicular comes from the average of a segment and the one after it. It then
+ * builds a shifted copy of the path for every laser, gives it to a new trail instance and passes
+ * that instance this object's root transform. When looping is off, Update erases all trails once
  * endTimeLaser has passed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Per-segment data filled in Start: unit direction, end point, look rotation, a perpendicular and
-/// the reversed (averaged) direction.
+/// Per-segment data filled in spawnTrailLaser: unit direction, end point, look rotation, a
+/// perpendicular and the reversed (averaged) direction.
 /// </summary>
 internal class PATHDIR
 {
@@ -45,6 +46,9 @@
     /// </summary>
     public bool loopLaser = true;
 
+    // Seconds between Start and the moment the lasers appear. With 0 or less they appear in Start.
+    // endTimeLaser is also counted from Start, so if loopLaser is false and endTimeLaser passes
+    // first, the lasers never appear.
     public float startTimeLaser = 0f;
 
     // If loopLaser is false, laser will disappear when time = endTimeLaser.
@@ -88,13 +92,16 @@
     protected float scaleTrailResult;
     protected bool m_bProcessLaser = true;
     /// <summary>
-    /// Time.time taken during Start; Update measures endTimeLaser from it.
+    /// Time.time taken during Start; Update measures startTimeLaser and endTimeLaser from it.
     /// </summary>
     protected float m_fTimeInit;
+    /// <summary>
+    /// True while the lasers still wait for startTimeLaser to pass.
+    /// </summary>
     protected bool m_bRequestInit = false;
     protected bool m_bInitTimeGab = false;
     /// <summary>
-    /// Prefab that Start clones once per laser.
+    /// Prefab that spawnTrailLaser clones once per laser.
     /// </summary>
     public TrailLinked_path trailSrcLinked_Multi;
 
@@ -120,18 +127,33 @@
 
     private void Start()
     {
+        m_bProcessLaser = true;
+        m_fTimeInit = Time.time;
+
+        // Without a delay the lasers appear right here; otherwise Update spawns them later.
+        if (startTimeLaser <= 0f)
+            spawnTrailLaser();
+        else
+            m_bRequestInit = true;
+    }
+
+    /// <summary>
+    /// Builds all lasers along PositionPath. The path and the other settings are read here, so
+    /// after a delay the lasers use the values of the moment they appear.
+    /// </summary>
+    private void spawnTrailLaser()
+    {
         // With fewer than two points there is no segment, so nothing is spawned and
         // m_arrTrailLaser stays null.
         if (PositionPath.Length < 2)
             return;
 
-        m_bProcessLaser = true;
         int iPosStart = 0;
         Vector3 v3PosStart = PositionPath[iPosStart];
         Vector3 v3PosDest = PositionPath[iPosStart + 1];
         Vector3 v3DirToDestination = (v3PosDest - v3PosStart).normalized;
         float anglePath = 0f;
-        // Moves this object to the first path point.
+        // Moves this object to the first path point. During a delay it stays where it was.
         transform.position = v3PosStart;
 
         Quaternion quatAnglePath = new Quaternion();
@@ -195,8 +217,6 @@
         Vector3[] arrPositionResult = new Vector3[PositionPath.Length];
 
 
-        m_fTimeInit = Time.time;
-
         Vector3 v3TargetDir;
         Vector3 v3DirStart = arrDirResult[0]._dirPath;
         for (int j = 0; j < m_arrTrailLaser.Length; j++)
@@ -251,12 +271,28 @@
         if (m_bProcessLaser == false)
             return;
 
-        float timeNext = Time.time;
-
-        // endTimeLaser is compared with the time since the laser started.
-        if (loopLaser == false && timeNext - m_fTimeInit > endTimeLaser)
+        // startTimeLaser and endTimeLaser are both compared with the time since Start.
+        float timeElapsed = Time.time - m_fTimeInit;
+        bool bEndLaser = loopLaser == false && timeElapsed > endTimeLaser;
+
+        if (m_bRequestInit)
         {
-            // Reached when Start returned early or the trails were already erased; either way
+            if (bEndLaser)
+            {
+                // The end came before the lasers appeared, so they are not spawned any more.
+                m_bRequestInit = false;
+            }
+            else if (timeElapsed >= startTimeLaser)
+            {
+                // Cleared first, so that spawning is tried only once.
+                m_bRequestInit = false;
+                spawnTrailLaser();
+            }
+        }
+
+        if (bEndLaser)
+        {
+            // Reached when no lasers were spawned or the trails were already erased; either way
             // there is nothing to erase.
             if (m_arrTrailLaser == null)
                 return;
